A variable's container of controls can only grow. Once a control is registered it keeps receiving every later label, visibility, enabled, read-only and image change, even after the form showing it is gone, and the container keeps it alive. There is no way to unregister one control or all of them. Please make it possible to stop updates to a control, including one registered more than once. A control that unregisters itself, or registers another, while it is being told about a change must not break that change for the other controls.

The container keeps an ArrayList of controls and a copy of the label, the visible, enabled and read-only flags, and the image. Each setter stores the new value and then runs a foreach over _controls, calling the matching method on every entry. AddControl appends to the list and gives the new control the current state. Nothing ever takes an entry out of the list. Variables forward their own AddControl straight to this container and have no removal call to forward.

So a control lives in the list as long as the variable does. When a dialog is closed and reopened, the old control objects still get SetLabel, SetVisible and the rest pushed to them. They are not collected, because the variable's container still holds them. That is the gap: the container has an add operation but no remove.

The wanted operation is to drop one control, plus a way to drop all of them when a whole view is torn down. I plan a RemoveControl(Control c) that returns a bool and a RemoveAllControls(). The bool matters because otherwise a caller has no cheap way to learn whether the control was still registered. Checking before removing also keeps a stray second removal harmless.

AddControl does not check for duplicates. If the same control is added twice it appears twice in the list, and every change reaches it twice. I do not want to change AddControl, because what callers pass today must keep working as it does. RemoveControl will therefore remove every occurrence, using a loop on Contains and Remove. Otherwise, after one removal, a control added twice would still get updates, and the caller's intent to stop updates to that control would not be met. ArrayList.Contains and Remove compare with Equals, which is the same identity the list already uses.

Once controls can leave the list, a second problem matters. Each setter enumerates _controls directly, and the ArrayList enumerator throws as soon as the list changes under it. A control that reacts to SetVisible(false) by unregistering itself, or a control whose SetLabel registers a sibling control, would make the setter throw InvalidOperationException halfway through. The controls after it would then be left with stale state. With only AddControl this could already happen in theory. With removal it becomes a natural thing for a control to do.

I make every setter iterate over a copy. A private Snapshot() returns _controls.ToArray(typeof(Control)) cast to Control[], and SetLabel, Visible, Enabled, ReadOnly and SetImage loop over that. The stored field is assigned before the loop in each setter, as it is now. So a control added from inside a callback is not in the snapshot, but AddControl hands it the new value anyway. A control removed from inside a callback may still be in the snapshot and then receives this one last change. I document that rather than re-checking Contains for each entry. That would cost a linear search per control per change, and a control that was current when the change started getting that change is easy to reason about.

I considered locking the list or switching to a different collection type. Nothing in this class is about threads, and callers only use the public members, so the field's type can stay. Copying into an array per change is cheap for the handful of controls one variable shows.

A removed control is not reset. It keeps whatever label, visibility and image it last received, exactly as it would if the container were simply dropped. RemoveAllControls clears the list but keeps _label, the flags and _image. A control added afterwards is brought up to that state by AddControl, so the order independence promised in the header still holds.

The comment on GetEnumerator says calling AddControl while enumerating makes the enumeration throw. That stays true and now also applies to the two removal calls, so I extend it. I also say there that the setters no longer enumerate the list itself. The header comment and the class summary say changes go to every registered control; I add that controls can be unregistered and then stop receiving changes.

For example, take a container with controls A and B, both visible and enabled. Today, setting Visible = false and then Enabled = false calls SetVisible(false) and SetEnabled(false) on both, and nothing can stop that. With the new members, RemoveControl(A) returns true, and then Enabled = false calls SetEnabled(false) on B only. A stays enabled but hidden, which is the state it last received. A second RemoveControl(A) returns false.

For a duplicate, AddControl(A) twice means SetLabel("Name") calls A.SetLabel twice, as it does today. RemoveControl(A) then drops both entries and returns true. Enumerating the container yields nothing, and a later SetLabel reaches no one. In a callback case, if A's SetVisible calls RemoveControl(A) while Visible = false is running over A and B, the old code throws from the enumerator and B is never hidden. The new code hides both and leaves only B registered.

Tests should pin down several cases. Removal stops all further pushes. Removing an unknown control returns false and changes nothing. A control added twice is gone after one removal. RemoveAllControls keeps the label and state for later additions. Removing or adding from inside a SetVisible, SetLabel or SetImage callback neither throws nor skips the other controls. Enumerating and then calling RemoveControl inside the loop should still throw, matching the documented enumerator behaviour.

@@ -1,7 +1,8 @@
 /*
  * Holds the label, visibility, enabled, read-only and image state of one variable and copies each
  * change to every registered control. AddControl brings a new control up to the current state, so
- * the order of adds and setter calls does not matter.
+ * the order of adds and setter calls does not matter. RemoveControl and RemoveAllControls stop
+ * changes from reaching controls that are no longer shown.
  */
 using System.Collections;
 using System.Drawing;
@@ -11,7 +12,8 @@
 {
 	/// <summary>
 	/// The controls that show one variable. Label, state and image are kept here and pushed to every
-	/// control, including those added later. As a Variable it holds no value: displaying, listening,
+	/// control, including those added later, until the control is removed again. As a Variable it
+	/// holds no value: displaying, listening,
 	/// serializing and storing do nothing.
 	/// </summary>
 	public class ControlsContainer : Framework.Variables.Variable, IEnumerable
@@ -36,7 +38,7 @@
 		public void SetLabel(string label, params object[] formatParams)
 		{
 			_label = MultiLengualSupport.TranslateFormat(label, formatParams);
-			foreach (Control c in _controls)
+			foreach (Control c in Snapshot())
 				c.SetLabel(_label);
 		}
 
@@ -46,7 +48,7 @@
 			set
 			{
 				_visible = value;
-				foreach (Control c in _controls)
+				foreach (Control c in Snapshot())
 					c.SetVisible(value);
 			}
 		}
@@ -57,7 +59,7 @@
 			set
 			{
 				_enabled = value;
-				foreach (Control c in _controls)
+				foreach (Control c in Snapshot())
 					c.SetEnabled(value);
 			}
 		}
@@ -68,7 +70,7 @@
 			set
 			{
 				_readOnly = value;
-				foreach (Control c in _controls)
+				foreach (Control c in Snapshot())
 					c.SetReadOnly(value);
 			}
 		}
@@ -90,17 +92,52 @@
 				((ImageableItem)c).SetImage(_image);
 		}
 
+		/// <summary>
+		/// Stops pushing changes to the given control. Every registration of it is dropped, so a
+		/// control added more than once is removed completely. The control keeps the label, state
+		/// and image it last received; nothing is reset. Returns false if the control was not
+		/// registered.
+		/// </summary>
+		public bool RemoveControl(Control c)
+		{
+			if (!_controls.Contains(c))
+				return false;
+			while (_controls.Contains(c))
+				_controls.Remove(c);
+			return true;
+		}
+
+		/// <summary>
+		/// Drops every registered control. Label, state and image are kept and still given to
+		/// controls added afterwards.
+		/// </summary>
+		public void RemoveAllControls()
+		{
+			_controls.Clear();
+		}
+
+		/// <summary>
+		/// A copy of the registered controls, taken before a change is pushed, so a control may add
+		/// or remove controls while it is being updated. A control removed during the push still
+		/// receives that change; a control added during the push gets it from AddControl.
+		/// </summary>
+		private Control[] Snapshot()
+		{
+			return (Control[])_controls.ToArray(typeof(Control));
+		}
+
 		public void SetImage(Image image)
 		{
 			_image = image;
-			foreach (Control c in _controls)
+			foreach (Control c in Snapshot())
 				if (c is ImageableItem)
 					((ImageableItem)c).SetImage(image);
 		}
 
 		/// <summary>
-		/// This is the ArrayList's enumerator, so calling AddControl while enumerating makes the
-		/// enumeration throw.
+		/// This is the ArrayList's enumerator, so calling AddControl, RemoveControl or
+		/// RemoveAllControls while enumerating makes the enumeration throw. The setters do not
+		/// use it; they work on a copy.
 		/// </summary>
 		public IEnumerator GetEnumerator()
 		{
